The explication window decides its layout from a bare number, and that number is interpreted separately when the buttons are switched on and again when their labels and clicks are written. The two interpretations must agree by hand. A layout known to only one of them, or to neither, silently leaves old buttons, labels or clicks on screen.

Each message should state its buttons once, and visibility, labels and clicks should all follow from that. The three existing kinds of message must look and behave as they do now. If the buttons are refreshed before any message is set, all four should be hidden.

The window has three kinds of message: one button, two ordinary buttons, and one ordinary button plus a crystal button. Each show method records which kind it is in the integer type and puts the labels and clicks into shared fields. The meaning of that integer then lives in two other places, show1 and update, and each has its own switch over the values 1, 2 and 3.

The two switches answer halves of the same question. show1 says which of button, button1, button2 and buttonCrystal are active, and update says which label gets which text and which object gets which click. Nothing ties the halves together. In layout 3 the second click belongs to buttonCrystal, and that is only true because show1 activates buttonCrystal and update, independently, binds click2 to it.

The failure mode is a quiet one. Neither switch has a default branch, so a number that is not 1, 2 or 3 changes no button at all. If someone introduces a fourth layout and teaches update about it but forgets show1, the new labels and clicks are written while the visible buttons are still those of the previous message. No exception points at the mistake. Today's three layouts do agree, so this is a weakness of structure and not a wrong result that a player meets now.

The shared fields add a smaller awkwardness. buttonText1 means the label of button in layout 1 and the label of button1 in layouts 2 and 3, while buttonText2 means either button2 or buttonCrystal. The show method knows exactly which button it wants, but it has to encode that as a number and a position, and the reader has to decode it again in update.

So I want the show method to store the answer itself: for each button it uses, the object to click, the label to fill, the text and the click. A small private MessageButton class holds the last three, and messageButtons maps the button object to it. The layout is then simply the set of keys. show1 asks whether each of the four objects is in the map, and update walks the map. The integer has nothing left to say and can go.

An enum in place of the integer would be the lighter option, and it would read better than 1, 2 and 3. It keeps both switches, though, and therefore the need to keep them in step. Folding both switches into one method would also remove the duplication, but update is a public override that writes labels and clicks without touching visibility, and I prefer to keep that division. A map keyed by the button object lets both steps keep their roles and share one source.

Take a two-button call with the text "Attack?", the labels "Yes" and "No", and clicks a and b. At present type becomes 2, show1 activates button1 and button2 and deactivates the other two, and update writes "Yes" and "No" and binds a and b. With the map, button1 holds "Yes" with a and button2 holds "No" with b. The membership checks in show1 give false, true, true, false for button, button1, button2 and buttonCrystal, which is the same result, and update writes the same two labels and clicks.

Now let a crystal message follow it, with the labels "Wait" and "Finish", clicks w and f, and a count of 250. Today type 3 activates button1 and buttonCrystal, puts "Wait" on button1Label, "Finish" on buttonCrystalLabel and "250" on crystalLabel. In the new form the map is cleared first, so button2 and its "No" are gone, and then button1 and buttonCrystal are stored. The checks give false, true, false, true and the same three strings land on the same three labels.

Clearing is the step that must not be missed. Every show method has to empty the map before storing its own buttons, or a one-button message after a two-button one would show three. With the clear in place, a one-button message also stops holding on to the second text and click of an earlier message, which the present fields do until something overwrites them.

The crystal count does not fit the pattern, because it belongs to an extra label and not to a button's own text. I leave it as a separate field and let update write it only when buttonCrystal is among the stored buttons. That matches today's rule, where only case 3 touches crystalLabel. The comment saying that Button2 stays hidden in this layout moves to the crystal show method, since that is where the choice is now made.

One result does differ. If show1 runs before any show method has stored a message, type is 0 today and the buttons keep whatever state they have. With an empty map all four are hidden. The show methods start show1 only after storing their message, so ordinary use does not reach this, and hiding buttons that have no meaning yet is the saner outcome. update in that state still leaves every button label and click alone, as it does now.

Two properties of the map deserve a thought. Its keys cannot be null, so each of the four button objects has to be found when the window is built; it still has to be checked that getChildByName never returns null for them, though a window without its buttons could hardly work anyway. The map must also not change while update walks it. The show methods work on Unity objects through base.show, so they probably run on the main thread already, and there the two cannot overlap.

Callers should notice nothing. The update prompt and the general notices open this window through showOneButton with a text, a label and a click, and that signature stays, as do those of the other two show methods and of show1. Storing the buttons still happens before base.show and before the coroutine starts, so the one-frame delay and everything that depends on it keep their order.

A test should show each kind of message, let a frame pass, and check the active state of all four buttons together with the labels and clicks of the active ones. The sequences matter more than the single cases: two buttons followed by one, and two buttons followed by crystal, since those would expose a forgotten clear. A last case should run show1 on a fresh window and expect all four buttons to be inactive.

@@ -3,7 +3,8 @@
  * labels and clicks, shows the window, then starts show1 on the main-thread runner. show1 waits
  * one frame, switches on the button set for the layout and calls update, which writes the texts
  * and binds the clicks. update reads the stored fields, so each show method must set them before
- * show1 runs.
+ * show1 runs. The stored buttons are also the layout: show1 hides every button that the current
+ * message did not store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +13,12 @@
 {
 	public class ExplicationBigControl : Control
 	{
+		private string windowText;
 		/// <summary>
-		/// Selects the layout in both show1 and update. A value other than 1 to 3 leaves button
-		/// visibility, labels and clicks unchanged.
+		/// The buttons of the current message, keyed by the object that is clicked. A button that is
+		/// not in here is hidden by show1, and update leaves its label and click as they were.
 		/// </summary>
-		private int type;//1 - one button, 2 - two buttons, 3 - one button and a crystal button
-		private string windowText;
-		private string buttonText1;
-		private string buttonText2;
-		private IClick click1;
-		private IClick click2;
+		private Dictionary<GameObject, MessageButton> messageButtons = new Dictionary<GameObject, MessageButton>();
 		private string crystalCount;
 		private UILabel windowLabel;
 		private GameObject button;
@@ -33,6 +30,23 @@
 		private UILabel button2Label;
 		private UILabel buttonCrystalLabel;
 		private UILabel crystalLabel;
+
+		/// <summary>
+		/// What a message puts on one button: the label to fill, its text and the click to bind.
+		/// </summary>
+		private class MessageButton
+		{
+			public readonly UILabel label;
+			public readonly string text;
+			public readonly IClick click;
+
+			public MessageButton(UILabel label, string text, IClick click)
+			{
+				this.label = label;
+				this.text = text;
+				this.click = click;
+			}
+		}
 
 		public ExplicationBigControl()
 		{
@@ -50,22 +64,19 @@
 		}
 		public void showOneButton(string text, string buttonText, IClick click)
 		{			
-			type = 1;
 			windowText = text;
-			buttonText1 = buttonText;
-			click1 = click;
+			messageButtons.Clear();
+			messageButtons[button] = new MessageButton(buttonLabel, buttonText, click);
 			base.show();
 
 			API.mainThread.StartCoroutine(show1(this));
 		}	
 		public void showTwoButton(string text, string buttonText1, string buttonText2, IClick click1, IClick click2)
 		{
-			type = 2;
 			windowText = text;
-			this.buttonText1 = buttonText1;
-			this.buttonText2 =  buttonText2;
-			this.click1 = click1;
-			this.click2 = click2;
+			messageButtons.Clear();
+			messageButtons[button1] = new MessageButton(button1Label, buttonText1, click1);
+			messageButtons[button2] = new MessageButton(button2Label, buttonText2, click2);
 			base.show();
 			
 			API.mainThread.StartCoroutine(show1(this));
@@ -73,12 +84,12 @@
 		}
 		public void showCrystalButton(string text, string buttonText1, string buttonText2, IClick click1, IClick click2, int crystalCount)
 		{
-			type = 3;
 			windowText = text;
-			this.buttonText1 = buttonText1;
-			this.buttonText2 =  buttonText2;
-			this.click1 = click1;
-			this.click2 = click2;
+			// This layout shows Button1 for the first click and ButtonCrystal for the second, while
+			// Button2 stays hidden.
+			messageButtons.Clear();
+			messageButtons[button1] = new MessageButton(button1Label, buttonText1, click1);
+			messageButtons[buttonCrystal] = new MessageButton(buttonCrystalLabel, buttonText2, click2);
 			// Stored as text because it only fills the CrystalCount label. For example, 250
 			// becomes "250".
 			this.crystalCount = crystalCount.ToString();
@@ -92,31 +103,11 @@
 			// Yielding once moves the button toggling and update to a later frame than the show
 			// call that started the coroutine.
 			yield return true;
-			switch (ctrl.type)
-			{
-			case 1:
-				NGUITools.SetActive(ctrl.button, true);
-				NGUITools.SetActive(ctrl.button1, false);
-				NGUITools.SetActive(ctrl.button2, false);
-				NGUITools.SetActive(ctrl.buttonCrystal, false);
-
-				break;
-			case 2:
-				NGUITools.SetActive(ctrl.button, false);
-				NGUITools.SetActive(ctrl.button1, true);
-				NGUITools.SetActive(ctrl.button2, true);
-				NGUITools.SetActive(ctrl.buttonCrystal, false);
-
-				break;
-			// Layout 3 shows Button1 for the first click and ButtonCrystal for the second, while
-			// Button2 stays hidden.
-			case 3:
-				NGUITools.SetActive(ctrl.button, false);
-				NGUITools.SetActive(ctrl.button1, true);
-				NGUITools.SetActive(ctrl.button2, false);
-				NGUITools.SetActive(ctrl.buttonCrystal, true);
-				break;			
-			}
+			Dictionary<GameObject, MessageButton> used = ctrl.messageButtons;
+			NGUITools.SetActive(ctrl.button, used.ContainsKey(ctrl.button));
+			NGUITools.SetActive(ctrl.button1, used.ContainsKey(ctrl.button1));
+			NGUITools.SetActive(ctrl.button2, used.ContainsKey(ctrl.button2));
+			NGUITools.SetActive(ctrl.buttonCrystal, used.ContainsKey(ctrl.buttonCrystal));
 
 			ctrl.update();
 		}
@@ -127,27 +118,15 @@
 		public override void update()
 		{
 			windowLabel.text = windowText;
-			switch (type)
+			foreach (KeyValuePair<GameObject, MessageButton> entry in messageButtons)
 			{
-			case 1:
-				buttonLabel.text = buttonText1;
-				ControlCollection.setOnClick(button, click1);
-				break;
-			case 2:
-				button1Label.text = buttonText1;
-				button2Label.text = buttonText2;
-				ControlCollection.setOnClick(button1, click1);
-				ControlCollection.setOnClick(button2, click2);
-				break;
-			case 3:
-				button1Label.text = buttonText1;
-				// In layout 3 the second text labels the crystal button, and the count goes to its
-				// own label.
-				buttonCrystalLabel.text = buttonText2;
+				entry.Value.label.text = entry.Value.text;
+				ControlCollection.setOnClick(entry.Key, entry.Value.click);
+			}
+			// The crystal count goes to its own label, apart from the text of the crystal button.
+			if (messageButtons.ContainsKey(buttonCrystal))
+			{
 				crystalLabel.text = crystalCount;
-				ControlCollection.setOnClick(button1, click1);
-				ControlCollection.setOnClick(buttonCrystal, click2);
-				break;
 			}
 			
 		}
